Removing monsters from the manager is inconsistent across its paths. The event-free removal raises the "all monsters dead" event whenever the list ends up empty, even for a monster that was never registered or was already removed. So repeated or late notices can fire it again. Ending the game walks the live list while monsters are told the level ended, so a monster that reports its own removal there breaks the loop. Infection reservations also outlive the monsters they point at. Every removal should act once, only on registered monsters, and leave no stale reservation.

The manager keeps two lists: `_livingMonsters`, which every removal path edits, and `_currentInfectionTargets`, which only `GetInfectionTarget` and `ReleaseInfectionTarget` touch. A monster can leave the manager in three ways: `NotifyMonsterDeath`, `NotifyMonsterDeathWithoutEvent` and `OnGameEnd`. Each path has its own version of the same bookkeeping, and they do not agree.

`NotifyMonsterDeath` is the careful one. It only acts when `_livingMonsters.Remove(monster)` returns true. A repeated notice, or a notice for an unknown monster, raises nothing and counts nothing. `NotifyMonsterDeathWithoutEvent` ignores the result of `Remove` and raises `OnAllMonstersDead` whenever the list is empty afterwards. Its doc comment admits this, but it is a bug rather than a feature. "All monsters dead" is a transition, and raising it for a monster that was not there reports a transition that did not happen. The event-free path is used by friendly monsters, which probably die in ways that can produce more than one notice. Whoever listens to `OnAllMonstersDead` then sees the end of a wave announced twice, or announced while nothing changed.

Two cases show it. With an empty list, `NotifyMonsterDeathWithoutEvent(f)` for a monster `f` that was never spawned through the manager raises `OnAllMonstersDead` today. With a list holding only `A`, calling `NotifyMonsterDeathWithoutEvent(A)` twice raises it twice. After the fix the first case raises nothing, and the second raises it exactly once, on the call that actually removed `A`.

`OnGameEnd` has a different problem. It runs `foreach` over `_livingMonsters` and calls `monster.OnLevelEnd()` on each entry, then clears the list. If any `OnLevelEnd` reports its own removal through either notify method, the list changes while it is being enumerated. Take `[A, B]` where `A.OnLevelEnd` calls `NotifyMonsterDeathWithoutEvent(A)`. The list becomes `[B]` and the next step of the `foreach` throws `InvalidOperationException`. `B` is never told the level ended, and `Clear` never runs. Even without the exception, a notice during the loop could count a kill and feed a score handler at game end. The last such notice would also raise `OnAllMonstersDead` while the game is shutting down. `OnGameEnd` also leaves `_currentInfectionTargets` untouched, so reservations survive the level.

Reservations have the same gap in the notify paths. A monster picked by `GetInfectionTarget` stays in `_currentInfectionTargets` until someone calls `ReleaseInfectionTarget`. If it dies first, the reservation outlives it and keeps a reference to an object that is probably already destroyed. That entry can never be handed out again, because it is gone from `_livingMonsters`. So it only costs memory and extra `Contains` work. It also means the reservation list no longer reflects the living set.

The fix I want is one place that defines what "leaving the manager" means. I am adding a private `UnregisterMonster` that drops any reservation on the monster and returns whether it was in `_livingMonsters`. I am also adding a private `RaiseAllMonstersDeadIfEmpty` that holds the count-and-null check both notify methods already duplicate. `NotifyMonsterDeath` then keeps its shape: unregister, and only if that succeeded raise `OnMonsterDeath`, count the kill and check for emptiness. `NotifyMonsterDeathWithoutEvent` becomes the same without the death event and the counter. That is what its name suggests it always meant to be.

I considered another option. The event-free method could keep raising on every empty list, and listeners would guard against duplicates themselves. That pushes the manager's own invariant onto every subscriber, so I prefer the single rule. I also considered making the reservation list self-cleaning inside `GetInfectionTarget`, by dropping entries that are no longer living each time it runs. That would hide stale entries rather than stop them forming, and it would leave `OnGameEnd` untouched. Doing it at the removal point is simpler and covers every path.

Dropping the reservation before checking the living list is deliberate. A reserved monster that is somehow not in `_livingMonsters` should not stay reserved either, and `List.Remove` on a missing item is harmless. The infecting monster will probably still call `ReleaseInfectionTarget` later for a target that has since died. That call now finds nothing and does nothing, which I note in a doc comment on that method.

For `OnGameEnd` I take a snapshot with `ToArray` (System.Linq is already imported, and `List<T>` has it anyway). I clear both lists before calling `OnLevelEnd` on each monster in the snapshot. Clearing first is the point. A monster that notifies from `OnLevelEnd` finds itself already unregistered, so no kill is counted, no `OnMonsterDeath` fires, and `OnAllMonstersDead` is not raised during shutdown. The snapshot also means the loop no longer depends on the live list at all. For the `[A, B]` case both monsters are now told, no exception occurs and no event is raised.

There is one behaviour change a caller might notice. During `OnLevelEnd`, `LivingMonsters` and `LivingMonsterCount` now report an empty manager instead of the full set. I doubt any `OnLevelEnd` looks up its siblings through the manager, but that still has to be checked in the monster classes. Clearing after the loop would keep the old view during the callbacks, but then reentrant notices would count kills and raise events again. I think clearing first is the right trade. After `OnGameEnd` returns, the state is the same as before: an empty living list, now with an empty reservation list too.

Nothing else changes for callers. `SpawnMonster`, the `LivingMonsters` enumeration, `LivingMonsterCount`, the scoring in `GetInfectionTarget` and the `OnMonsterSpawned` event are untouched. The wave-spawn expectation of a count of one after a single spawn still holds. `NotifyMonsterDeath` keeps its order: death event, then counter, then emptiness check. Handlers that spawn a monster from `OnMonsterDeath` still suppress `OnAllMonstersDead`, because the count is checked after they run.

Several comments become false or incomplete and need mending. The file header says reservations last until `ReleaseInfectionTarget`, and should mention removal and the once-only notify rule. The doc comment on `NotifyMonsterDeathWithoutEvent` describes exactly the behaviour being removed. The `OnGameEnd` summary needs to say the lists are emptied before the callbacks. The two comments inside `GetInfectionTarget` about how long a reservation lasts need to add that leaving the manager ends it.

Tests should pin down several things. A second `NotifyMonsterDeathWithoutEvent` for the same monster must not raise `OnAllMonstersDead` again, and a notice for an unregistered monster with an empty list must raise nothing. `OnGameEnd` must complete, and call `OnLevelEnd` on every monster, when one of them notifies from inside it. `MonstersKilled` must be unchanged after `OnGameEnd`. A reserved monster that dies must not stay reserved, which `ReleaseInfectionTarget` afterwards being a no-op confirms. A fresh `GetInfectionTarget` after `OnGameEnd` and a new spawn must still find the new monster.

@@ -2,8 +2,10 @@
  * Tracks each monster spawned through it and raises events on spawn, on death and when none
  * remain. SpawnMonster instantiates a prefab and registers its Monster component. Both notify
  * methods remove a monster, but only NotifyMonsterDeath raises OnMonsterDeath and counts the kill.
+ * Either notify method only acts on a monster that is still registered, so a repeated or late
+ * notice raises nothing.
  * It also hands out infection targets: GetInfectionTarget picks the best-scoring eligible enemy
- * and reserves it until ReleaseInfectionTarget is called.
+ * and reserves it until ReleaseInfectionTarget is called or the monster leaves the manager.
  */
 using System;
 using System.Linq;
@@ -66,45 +68,66 @@
             }
         }
 
-        public void NotifyMonsterDeath(Monster monster)
+        /// <summary>
+        /// Takes a monster out of the manager. Any infection reservation on it is dropped as well,
+        /// since a monster that is no longer living can never be handed out again and would
+        /// otherwise stay reserved for good. Returns false when the monster was not registered.
+        /// </summary>
+        private bool UnregisterMonster(Monster monster)
         {
-            // Remove returns false for a monster that is not listed, so repeated notices for the
-            // same monster do nothing and a kill is counted once.
-            if (_livingMonsters.Remove(monster))
-            {
-                OnMonsterDeath(monster);
-                ++MonstersKilled;
-                if (_livingMonsters.Count == 0 && OnAllMonstersDead != null)
-                {
-                    OnAllMonstersDead();
-                }
-            }
+            _currentInfectionTargets.Remove(monster);
+            return _livingMonsters.Remove(monster);
         }
 
-        /// <summary>
-        /// Unlike NotifyMonsterDeath, this raises OnAllMonstersDead whenever the list is empty
-        /// afterwards, even if the monster was not in it.
-        /// </summary>
-        public void NotifyMonsterDeathWithoutEvent(Monster monster)
+        private void RaiseAllMonstersDeadIfEmpty()
         {
-            _livingMonsters.Remove(monster);
             if (_livingMonsters.Count == 0 && OnAllMonstersDead != null)
             {
                 OnAllMonstersDead();
             }
         }
 
+        public void NotifyMonsterDeath(Monster monster)
+        {
+            // UnregisterMonster returns false for a monster that is not listed, so repeated
+            // notices for the same monster do nothing and a kill is counted once.
+            if (UnregisterMonster(monster))
+            {
+                OnMonsterDeath(monster);
+                ++MonstersKilled;
+                RaiseAllMonstersDeadIfEmpty();
+            }
+        }
+
         /// <summary>
-        /// Tells each living monster that the level ended, then forgets them all without raising
-        /// death events.
+        /// Removes a monster without raising OnMonsterDeath or counting a kill. Like
+        /// NotifyMonsterDeath, it only raises OnAllMonstersDead when this call removed the last
+        /// registered monster; a monster that was never registered, or was already removed, leaves
+        /// everything as it is.
+        /// </summary>
+        public void NotifyMonsterDeathWithoutEvent(Monster monster)
+        {
+            if (UnregisterMonster(monster))
+            {
+                RaiseAllMonstersDeadIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every living monster and every infection reservation, then tells each monster
+        /// that was living that the level ended. The lists are emptied first, so a monster that
+        /// reports its own removal from OnLevelEnd finds itself already gone: no death event, kill
+        /// or OnAllMonstersDead comes of it, and the loop is not disturbed.
         /// </summary>
         public void OnGameEnd()
         {
-            foreach (var monster in _livingMonsters)
+            var endingMonsters = _livingMonsters.ToArray();
+            _livingMonsters.Clear();
+            _currentInfectionTargets.Clear();
+            foreach (var monster in endingMonsters)
             {
                 monster.OnLevelEnd();
             }
-            _livingMonsters.Clear();
         }
 
         public Monster GetInfectionTarget(Vector3 closestTo)
@@ -114,7 +137,8 @@
             foreach (var monster in this.LivingMonsters)
             {
                 // Skips infected and non-enemy monsters, monsters whose exact type is Wisp, Digger
-                // or Leaper, and monsters already reserved by an earlier call.
+                // or Leaper, and monsters still reserved by an earlier call. Reservations end with
+                // ReleaseInfectionTarget or when the monster leaves the manager.
                 if (monster.IsInfected || monster == null || !monster.IsEnemy) continue;
                 var type = monster.GetType();
                 if (type == typeof(Wisp) || type == typeof(Digger) || type == typeof(Leaper))
@@ -141,8 +165,8 @@
             }
 
             // The chosen monster stays reserved, so later calls skip it until
-            // ReleaseInfectionTarget; when there is no candidate, the method returns null and
-            // reserves nothing.
+            // ReleaseInfectionTarget or until a notify method or OnGameEnd removes it; when there
+            // is no candidate, the method returns null and reserves nothing.
             if (closest != null)
             {
                 _currentInfectionTargets.Add(closest);
@@ -154,6 +178,10 @@
             }            
         }
 
+        /// <summary>
+        /// Ends the reservation made by GetInfectionTarget. Releasing a monster that is not
+        /// reserved, for example one already removed by a notify method, does nothing.
+        /// </summary>
         public void ReleaseInfectionTarget(Monster target)
         {
             _currentInfectionTargets.Remove(target);
